Ciphertext-stealing decryption only understands one layout of the final two blocks, the one where they always arrive swapped. Data from producers that leave the blocks in their natural order, or that swap them only when the message ends in a partial block, comes out with a wrong ending and no error. Let the caller choose which of these three layouts the ciphertext uses, and refuse a choice that is none of them. Anyone who chooses nothing must keep getting exactly today's result, and the choice should have no effect outside ciphertext stealing.

The final step of ciphertext stealing works on the held-back bytes in `_lastBlock`, and the present lines give those bytes one fixed meaning. The first `_blockSize` bytes go to `TransformCbc` as a full block, and whatever starts at offset `_blockSize` is the tail, `tailLength` bytes long. That is the swapped layout, in which the last full cipher block comes before the shortened penultimate one.

Two other layouts are in ordinary use. One keeps the natural order, so the shortened block comes first and the full block ends the stream. The other swaps only when the tail is partial and leaves a message of whole blocks looking like plain CBC. The usual names are CS1 for the natural order, CS2 for the conditional swap and CS3 for the constant swap. The present code reads only CS3.

The failure is quiet. Nothing in the arithmetic notices that the full block and the tail are in each other's places, because any 16 bytes can be decrypted and any tail can be padded with zeros. The caller gets plaintext of a plausible length whose ending is wrong, and CTS has no padding that might expose the mistake. The layout therefore has to come from the caller, since the bytes themselves cannot reveal it.

A worked case shows it. I take block size 16, a toy `ProcessBlock` that adds one to every byte, and a chaining value of sixteen 0x10 bytes. The held bytes are in natural order for a 20-byte ending: four bytes of 0x01, the shortened block, then sixteen bytes of 0x02, the full block. `tailLength` is 4.

Today the full block is taken as four 0x01 and twelve 0x02, and the tail as four 0x02. `lastPlain` becomes four 0x00 followed by twelve 0x03, and the block rebuilt from it is four 0x02 and twelve 0x03. `previousPlain` then comes out as four 0x13 and twelve 0x14. With the natural order selected, the full block is sixteen 0x02 and the tail four 0x01. `lastPlain` starts with four 0x02, and `previousPlain` is four 0x12 and twelve 0x14, which is the right answer.

The whole-block case goes wrong as well, and it is what separates CS2 from CS3. Let the held bytes be block A, sixteen 0x01, then block B, sixteen 0x02, with the same toy function and chaining value. Read as ordinary CBC, A should give 0x12 throughout and B should give 0x02. The present lines decrypt A against B and B against the saved chaining value, so `lastPlain` is all 0x00 and `previousPlain` is all 0x13. Under CS1 or CS2 the new lines hand over B first and A as a 16-byte tail, which gives 0x02 and 0x12.

The fix I prefer is to normalise the held bytes once and leave the stealing arithmetic alone. All three layouts contain the same two pieces, one full block and one tail, and differ only in which comes first. If a helper always returns the full block followed by the tail, the steps that set `_iv`, recover `lastPlain` and build `rebuilt` stay correct as written. They only need to read from the arranged bytes, `held`, instead of from `_lastBlock`.

The alternative the code invites is to compute two offsets, one for the full block and one for the tail, and use them in the three places that read `_lastBlock`. That saves a small array, but each of those places then depends on the layout, and the comments about the first full held block would need qualifying. Another route is a separate branch that decrypts whole-block messages as plain CBC. It covers only part of the need and duplicates the chaining. One rearrangement is easier to check.

For the swapped case the helper returns `_lastBlock` itself and makes no copy. With the default setting, the three reads therefore touch the same array at the same offsets as now, so that path gives the same plaintext as before. The other case builds a fresh array of `_lastBlockLength` bytes and leaves `_lastBlock` untouched, so nothing that owns that buffer finds its contents shuffled.

The conditional layout depends on whether the tail is partial, which is `tailLength < _blockSize`. At 4 it counts as swapped and matches the default, and at 16 it counts as natural order and matches CS1. The natural-order copy needs no special case at 16: bytes 16 to 31 move to the front and bytes 0 to 15 follow. I am relying on the held tail never exceeding two blocks, which the existing copy of `tailLength` bytes into `_iv` already requires.

I also assume that the base class fills `_lastBlock` in stream order and holds back the same number of bytes whatever they mean. That is probably so, because the present code depends on the first half of it, but it is worth checking. If it holds, the layout matters only when the final bytes are processed, and the setting can be given at any time before then.

The choice belongs in a property and not in a constructor parameter. The constructor already takes six arguments and is called by derived classes, and a seventh would either touch each of them or need a second overload. A property with a swapped default leaves them alone. The enum puts the swapped layout at zero, so an untouched field already means today's behaviour. The setter throws `ArgumentOutOfRangeException` for any value outside the three, because an unknown number would otherwise fall through to the natural order and bring back the quiet wrong ending.

I do not make the property throw when the mode is something other than CTS. Only the CTS step consults it, and a caller that configures several transforms in the same way should not have to test the mode first. The property's documentation says this, and the note at the top of the source gains a sentence on the default layout, since someone looking for the finishing rules starts there.

Tests should pin each layout against both a partial and a whole-block ending. Encrypting one plaintext and arranging the last two blocks in the three ways should give the same plaintext back every time. A case that never sets the property and another that sets it to swapped should agree. For the conditional layout, lengths on both sides of the block boundary matter, for example held tails of 31 and 32 bytes. A final case should assert that an undefined enum value is refused and that the earlier setting survives.

@@ -4,11 +4,35 @@
  * combines the result with _iv or the input to fill output. The chaining modes carry their state
  * in _iv from one call to the next, so calls on one instance must follow stream order.
  * TransformFinalBlock is the finishing entry point: it dispatches to raw, CTS or DecryptBlocks,
- * then strips padding.
+ * then strips padding. CTS input is read in the layout chosen through CtsOrder; by default the
+ * final two ciphertext blocks are expected in swapped order.
  */
 using System;
 using System.Security.Cryptography;
 
+/// <summary>
+/// Order in which the final two ciphertext blocks of a CTS message arrive. One of them is the last
+/// full block, the other is the penultimate block shortened to the length of the plaintext tail.
+/// </summary>
+internal enum CtsBlockOrder
+{
+    /// <summary>
+    /// The full block always comes first, even when the message is a whole number of blocks (CS3).
+    /// </summary>
+    Swapped = 0,
+
+    /// <summary>
+    /// The full block comes first only when the other one is partial. A message of whole blocks
+    /// looks like plain CBC (CS2).
+    /// </summary>
+    SwappedWhenPartial = 1,
+
+    /// <summary>
+    /// The blocks keep their natural order, so the shortened block comes first (CS1).
+    /// </summary>
+    Unswapped = 2
+}
+
 internal abstract class CipherModeTransform : SymmetricTransformBase
 {
     /// <summary>
@@ -20,6 +44,50 @@
     protected CipherModeTransform(byte[] iv, int inputBlockSize, int outputBlockSize, CipherMode mode, PaddingMode padding, int feedbackSize)
         : base(iv, inputBlockSize, outputBlockSize, mode, padding, feedbackSize)
     {
+    }
+
+    private CtsBlockOrder _ctsOrder = CtsBlockOrder.Swapped;
+
+    /// <summary>
+    /// Layout of the final two ciphertext blocks in CTS mode. Set it before the final block is
+    /// transformed. Other modes ignore it.
+    /// </summary>
+    public CtsBlockOrder CtsOrder
+    {
+        get
+        {
+            return _ctsOrder;
+        }
+        set
+        {
+            if (value < CtsBlockOrder.Swapped || value > CtsBlockOrder.Unswapped)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _ctsOrder = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the held-back CTS bytes as one full block followed by tailLength tail bytes,
+    /// whatever order they arrived in.
+    /// </summary>
+    private byte[] ArrangeHeldBlocks(int tailLength)
+    {
+        bool swapped = _ctsOrder == CtsBlockOrder.Swapped
+            || (_ctsOrder == CtsBlockOrder.SwappedWhenPartial && tailLength < _blockSize);
+        if (swapped)
+        {
+            // Already in the wanted order.
+            return _lastBlock;
+        }
+
+        // With block size 16 and tailLength 4, bytes 4 to 19 are the full block and bytes 0 to 3
+        // are the tail. A new array is used so that _lastBlock keeps the bytes as they arrived.
+        byte[] arranged = new byte[_lastBlockLength];
+        Array.Copy(_lastBlock, tailLength, arranged, 0, _blockSize);
+        Array.Copy(_lastBlock, 0, arranged, _blockSize, tailLength);
+        return arranged;
     }
 
     protected override void TransformEcb(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
@@ -164,26 +232,28 @@
 
         // With block size 16 and _lastBlockLength 20, tailLength is 4.
         int tailLength = _lastBlockLength - _blockSize;
+        // From here on the full block is always first and the tail starts at _blockSize.
+        byte[] held = ArrangeHeldBlocks(tailLength);
 
         byte[] savedIv = new byte[_blockSize];
         Array.Copy(_iv, 0, savedIv, 0, _blockSize);
-        // The chaining value becomes the 4 tail bytes padded with 12 zeros. Decrypting the first
-        // full held block under it yields the last plaintext in bytes 0 to 3, and the stolen bytes
+        // The chaining value becomes the 4 tail bytes padded with 12 zeros. Decrypting the full
+        // held block under it yields the last plaintext in bytes 0 to 3, and the stolen bytes
         // in 4 to 15.
-        Array.Copy(_lastBlock, _blockSize, _iv, 0, tailLength);
+        Array.Copy(held, _blockSize, _iv, 0, tailLength);
         for (int index = tailLength; index < _blockSize; index++)
         {
             _iv[index] = 0;
         }
 
         byte[] lastPlain = new byte[_blockSize];
-        this.TransformCbc(_lastBlock, 0, _blockSize, lastPlain, 0);
+        this.TransformCbc(held, 0, _blockSize, lastPlain, 0);
         // Restores the real chaining value, which TransformCbc overwrote, so the rebuilt block
         // decrypts against the preceding ciphertext.
         Array.Copy(savedIv, 0, _iv, 0, _blockSize);
 
         byte[] rebuilt = new byte[_blockSize];
-        Array.Copy(_lastBlock, _blockSize, rebuilt, 0, tailLength);
+        Array.Copy(held, _blockSize, rebuilt, 0, tailLength);
         // Rebuilt block is the 4 tail bytes followed by the 12 stolen bytes (2*16-20), which
         // restores the full penultimate ciphertext block.
         Array.Copy(lastPlain, tailLength, rebuilt, tailLength, 2 * _blockSize - _lastBlockLength);
